When a column of this grid is switched off and then on again, it comes back at the far right instead of in its usual place, and the user has to drag it back by hand. Code that shows or hides columns should be able to put those present back into their standard order on request. Nothing should move unless that is asked for.

A new column always goes into the grid through `DataGridView.Columns.Add(e.NewValue)`, which appends. That gives the right result the first time, when `DefineComponent` adds everything in sequence, but the class comment already admits the weak spot: a column taken away and brought back lands at the end. The standard order, CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT, exists only as a side effect of the order of calls, so nothing can return to it later.

One answer would be to insert each column at its computed position instead of appending it. I decide against that because it changes what every existing caller gets on a swap, and a subclass or a form may have settled on the append behaviour. It would also mean the same work in the change hook of every column. An explicit method, `RestoreColumnOrder`, leaves the add path alone and lets the caller toggle several columns and then tidy up once. The order itself comes from a `protected virtual` method, `DefaultColumnOrder`, so a subclass with columns of its own can place them among the eight.

I set `DisplayIndex` rather than removing and re-adding columns. Only the display position changes, so the column instances survive, together with their widths and bindings, and no change event of this class fires. Walking the list from the left is safe: a column moved to position n comes from n or further right, so the positions already filled stay put. Take all eight present, with TITLE switched off and on. Today the display positions are CDIR 0, READABLE 1, and so on to SCRIPT 6, with TITLE at 7. After the new call TITLE is at 1, READABLE at 2 and SCRIPT at 7. If MESSAGE is absent, it takes up no number and SCRIPT gets 6.

Absent columns are null in the list and have to be skipped without using up a position, otherwise the last index would reach the column count and the grid would reject it. The same goes for a column that is set but not attached to any grid, which can happen when an overridden hook does not add it, so I test the column's own `DataGridView` as well. Columns the list does not mention end up to the right of the listed ones in their existing relative order. An order the user has made by dragging is overwritten too, which is the point of the call, and the comment says so. Frozen columns are a limit: the grid refuses to place an unfrozen column ahead of a frozen one, so a form that freezes, say, only SCRIPT would get an exception. I leave that to the grid.

A test should toggle TITLE, confirm that it sits last, call the method and check all eight display positions. A second case should leave MESSAGE off and check that SCRIPT gets 6, and a third should check that a second call moves nothing. The class comment also needs to point to the new method, since it currently reads as if the old place were lost for good.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Grid column order follows the order in which columns are added. With DefineComponent as
     /// written it is CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT. Turning
-    /// a column off and on again appends it at the end instead of restoring its place.
+    /// a column off and on again appends it at the end instead of restoring its place; call
+    /// RestoreColumnOrder afterwards to put the columns back into the order above.
     /// </summary>
     public class ReadEditGrid : FormGridView
     {
@@ -434,6 +435,33 @@
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
                 DataGridView.Columns.Add(e.NewValue);
+            }
+        }
+        /// <summary>
+        /// The standard left-to-right order used by RestoreColumnOrder. Entries are null for
+        /// columns that are switched off; a subclass can override it to place its own columns.
+        /// </summary>
+        protected virtual DataGridViewColumn[] DefaultColumnOrder()
+        {
+            return new DataGridViewColumn[] {
+                CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT
+            };
+        }
+        /// <summary>
+        /// Moves the columns that are present back to their standard display order, also undoing
+        /// any order the user made by dragging. Columns not listed in DefaultColumnOrder end up
+        /// to the right of the listed ones. Only DisplayIndex changes; no column is replaced.
+        /// </summary>
+        public void RestoreColumnOrder()
+        {
+            int index = 0;
+            foreach (DataGridViewColumn column in DefaultColumnOrder())
+            {
+                // A column that is off or not in a grid must not use up a display position.
+                if (column == null || column.DataGridView == null) continue;
+                // Filling from the left never disturbs the positions already assigned.
+                column.DisplayIndex = index;
+                index++;
             }
         }
         #region  #开始设计
